The dialog with the "don't ask again" button should behave like the system message box we use elsewhere. Today it opens silently, shows no icon for a question, and takes no title from the caller. Without an active window it has no owner and is given no position of its own. Worst of all, closing it without pressing a button does not reliably count as cancelling. We want the matching sound and icon, an optional title, Ctrl+C to copy title and text, Escape to cancel, a centered, taskbar-reachable window when ownerless, and cancel for any other close. Existing calls must keep working.

ShowDontAsk is the one path here that builds its own window, so everything Windows gives a system message box for free has to be supplied by this class. At present it sets an owner, a title derived from the icon, the icon handle and the text, and then blocks in ShowDialog. Nothing in that path deals with sound, copying or a keyboard cancel, and the user notices the difference whenever both kinds of box appear in one session.

The most serious gap is the result. m_Result is declared without a value and only the three click handlers assign it, so any other way of closing the window returns the enum's default. The comment on the field names the values as Ok, OkDontAsk and Cancel in that order, so the default is probably Ok. That would turn a dismissed question into consent, which is the wrong direction for a dialog whose purpose is to ask before acting.

Clearing WS_SYSMENU removes the title-bar menu and with it the close button, but it does not make the window impossible to close. Alt+F4 probably still reaches it, and an owner that closes takes its owned windows along. I therefore don't want to rely on the style change to guarantee that a button is pressed. Starting m_Result at Cancel covers every such route, including ones I have not thought of.

I considered overriding the closing event and assigning Cancel there when no button was used. That needs a second flag to tell a button close from any other close, and it has to agree with the DialogResult assignment that itself triggers closing. An initial value needs neither. The window instance serves a single modal call, so there is no earlier result that could linger in the field.

Escape needs an explicit route. The window's markup may already mark its cancel button so that Escape clicks it; that still has to be checked, but the code should not depend on it. I override OnKeyDown, let the base run first, and act only if the event is still unhandled. Marking it handled before closing prevents a cancel button from reacting to the same key press afterwards. If the markup does have such a button, the outcome is the same Cancel.

With Escape there would be a fourth copy of the same three statements: store the result, set DialogResult, call Close. I move them into _close_with, which derives the bool from the result. Ok and OkDontAsk give true and Cancel gives false, exactly what the three handlers assign today. The comment explaining why DialogResult is set moves along with the code it describes.

For copying I prefer a command binding on ApplicationCommands.Copy to testing for the C key with a modifier. The command already carries the Ctrl+C gesture, and if the message element turns out to allow text selection, that element gets the first chance to copy its own selection. The text follows the layout of the system box: a rule, the title, a rule, the message, a rule. I leave out the button captions, because this code doesn't know how the buttons are labelled or named.

The clipboard is shared with every other program, so writing to it can fail while another process holds it open. That failure arrives as an ExternalException or a type derived from it, and an unhandled exception from a copy shortcut would be absurd. I catch just that type and do nothing further. The dialog is still open, so the user can press the keys again.

The sound belongs to the icon in the same way the handle does, so _get_sound sits next to _get_img and has the same shape. Its starting value is the default beep, which also covers a box without an icon. I play it from OnContentRendered rather than before the modal call, so that it coincides with the window appearing. The dialog needs to remember its icon for that, hence the m_Image field. _get_img has no case for Question, so a question yields no icon handle even though SystemIcons offers one; one more case fixes that.

A caller's title calls for a third ShowDontAsk overload taking message, title and image, in the parameter order Show already uses. The two-argument form then forwards to it with the title from _get_title, so existing calls compile and take the same route to their title. I treat a null title as empty, since a WPF window probably rejects null for Title and a message box should not fail on that. I don't touch how titles are derived from icons, because Show depends on the same method and its captions should stay as they are.

Placement only needs attention when _get_owner returns null, which its comment says happens when no window is active. The dialog then has nothing to center over and could end up behind another program with no obvious way back to it. In that case I set the startup location to the center of the screen and give the window a taskbar button. When there is an owner, I leave location and taskbar behaviour to whatever the window itself declares, because that case already has a window to return to.

Take ShowDontAsk("Replace the file?", MessageBoxImage.Question), closed with Alt+F4. Under the present lines no question icon appears, no sound plays, and the call returns the unassigned m_Result, probably Ok. Under the new lines the handle comes from SystemIcons.Question, the question sound plays once the content is rendered, and the call returns Cancel. Pressing Escape instead also gives Cancel, this time through _close_with and with DialogResult false.

Now take the same message with the title "Import" and the Exclamation icon, followed by Ctrl+C and a click on the "don't ask again" button. Today that title cannot be passed at all. With the new overload the caption reads Import, and the clipboard holds five lines: a rule, Import, a rule, Replace the file?, and a closing rule. The copy leaves the dialog open, and the click still returns OkDontAsk with DialogResult true.

Tests need an STA thread and a running Application. They should pin down that closing the window directly returns Cancel, that each button still returns its own value, that Escape returns Cancel, that an explicit title wins over the derived one, and that the copied text has those five lines. An ownerless case should check the startup location and the taskbar flag. The Show overloads and ShowRetry are outside this work: the main window compares ShowRetry's answer with Cancel to decide whether to abort, and that path does not touch the custom window.

@@ -4,13 +4,17 @@
  * system message box, owned by the currently active window when there is one. ShowDontAsk instead
  * builds this custom dialog with a "don't ask again" button and reports the choice through a
  * project-level MessageBoxResult. ShowRetry delegates to the Windows Forms message box. The custom
- * window strips the Win32 system-menu bit from its style once its handle exists.
+ * window strips the Win32 system-menu bit from its style once its handle exists. In other respects
+ * it follows the system box: it plays the sound of its icon, copies its text on Ctrl+C, cancels on
+ * Escape and centers itself on the screen when there is no window to own it.
  */
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Media;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 
@@ -20,10 +24,22 @@
     {
         /// <summary>
         /// The unqualified MessageBoxResult here has the values Ok, OkDontAsk and Cancel and is
-        /// distinct from System.Windows.MessageBoxResult. A button handler sets this field before
-        /// Close, and ShowDialog reads it after the modal loop ends.
-        /// </summary>
-        private MessageBoxResult m_Result;
+        /// distinct from System.Windows.MessageBoxResult. _close_with sets this field before Close,
+        /// and ShowDialog reads it after the modal loop ends. It starts as Cancel, so a window that
+        /// goes away in any other manner never reports consent.
+        /// </summary>
+        private MessageBoxResult m_Result = MessageBoxResult.Cancel;
+
+        /// <summary>
+        /// The icon the dialog was opened with. It selects the sound that is played once the dialog
+        /// is on the screen.
+        /// </summary>
+        private MessageBoxImage m_Image = MessageBoxImage.None;
+
+        /// <summary>
+        /// The rule between the parts of the copied text, in the manner of the system box.
+        /// </summary>
+        private const string COPY_RULE = "---------------------------";
 
         /// <summary>
         /// GWL_STYLE is the index GetWindowLong/SetWindowLong use for the window style bits;
@@ -104,15 +120,33 @@
         }
 
         /// <summary>
+        /// Without an explicit title, the title is derived from the icon by _get_title.
+        /// </summary>
+        static public MessageBoxResult ShowDontAsk(string message, MessageBoxImage image)
+        {
+            return MessageBox.ShowDontAsk(message, _get_title(image), image);
+        }
+
+        /// <summary>
         /// Builds the custom dialog rather than the system one. Owner, title, icon and text are all
-        /// set before ShowDialog, because ShowDialog blocks until a button closes the window.
-        /// </summary>
-        static public MessageBoxResult ShowDontAsk(string message, MessageBoxImage image)
+        /// set before ShowDialog, because ShowDialog blocks until the window closes. A null title
+        /// counts as an empty one.
+        /// </summary>
+        static public MessageBoxResult ShowDontAsk(string message, string title, MessageBoxImage image)
         {
             MessageBox box = new MessageBox();
 
+            box.m_Image = image;
+            box.Title = title ?? string.Empty;
             box.Owner = _get_owner();
-            box.Title = _get_title(image);
+
+            // Without an owner there is no window to center over and none that leads the user back
+            // to the dialog, so it goes to the middle of the screen and gets a taskbar button.
+            if (box.Owner == null)
+            {
+                box.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                box.ShowInTaskbar = true;
+            }
 
             IntPtr img = _get_img(image);
 
@@ -198,17 +232,49 @@
                 case MessageBoxImage.Exclamation:
                     img = SystemIcons.Warning.Handle;
                     break;
+                case MessageBoxImage.Question:
+                    img = SystemIcons.Question.Handle;
+                    break;
                 case MessageBoxImage.None:
                     break;
             }
 
             return img;
+        }
+
+        /// <summary>
+        /// Picks the system sound that belongs to the image. With no icon, or an unlisted value, it
+        /// is the default beep.
+        /// </summary>
+        static private SystemSound _get_sound(MessageBoxImage image)
+        {
+            SystemSound sound = SystemSounds.Beep;
+
+            switch (image)
+            {
+                case MessageBoxImage.Asterisk:
+                    sound = SystemSounds.Asterisk;
+                    break;
+                case MessageBoxImage.Hand:
+                    sound = SystemSounds.Hand;
+                    break;
+                case MessageBoxImage.Exclamation:
+                    sound = SystemSounds.Exclamation;
+                    break;
+                case MessageBoxImage.Question:
+                    sound = SystemSounds.Question;
+                    break;
+                case MessageBoxImage.None:
+                    break;
+            }
+
+            return sound;
         }
 
         /// <summary>
         /// This hides Window.ShowDialog with "new", so the custom result is returned only when the
         /// call is made through a MessageBox reference. If the window closes without any of the
-        /// three buttons, m_Result keeps its default value.
+        /// three buttons or Escape, m_Result is still Cancel.
         /// </summary>
         public new MessageBoxResult ShowDialog()
         {
@@ -223,33 +289,65 @@
         private MessageBox()
         {
             InitializeComponent();
+
+            // The Copy command brings its own Ctrl+C gesture, so no key has to be tested here.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, _copy_executed));
         }
 
         private void _ok_click(object sender, RoutedEventArgs e)
         {
-            m_Result = MessageBoxResult.Ok;
+            _close_with(MessageBoxResult.Ok);
+        }
+
+        /// <summary>
+        /// OkDontAsk counts as an acceptance like Ok, so callers that only check for cancel treat
+        /// both the same way.
+        /// </summary>
+        private void _dontshow_click(object sender, RoutedEventArgs e)
+        {
+            _close_with(MessageBoxResult.OkDontAsk);
+        }
+
+        private void _cancel_click(object sender, RoutedEventArgs e)
+        {
+            _close_with(MessageBoxResult.Cancel);
+        }
+
+        /// <summary>
+        /// Ends the modal loop with the given result. The three buttons and Escape all come here.
+        /// </summary>
+        private void _close_with(MessageBoxResult result)
+        {
+            m_Result = result;
             // Setting DialogResult on a modal window ends ShowDialog. The result itself is carried
             // in m_Result, so the bool only distinguishes accepting from cancelling.
-            this.DialogResult = true;
+            this.DialogResult = (result != MessageBoxResult.Cancel);
             this.Close();
         }
 
         /// <summary>
-        /// OkDontAsk counts as an acceptance like Ok, so callers that only check for cancel treat
-        /// both the same way.
-        /// </summary>
-        private void _dontshow_click(object sender, RoutedEventArgs e)
-        {
-            m_Result = MessageBoxResult.OkDontAsk;
-            this.DialogResult = true;
-            this.Close();
-        }
-
-        private void _cancel_click(object sender, RoutedEventArgs e)
-        {
-            m_Result = MessageBoxResult.Cancel;
-            this.DialogResult = false;
-            this.Close();
+        /// Copies title and message in the layout of the system box, without the button captions.
+        /// </summary>
+        private void _copy_executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            string text = string.Join(Environment.NewLine, new string[]
+            {
+                COPY_RULE,
+                this.Title,
+                COPY_RULE,
+                this.Message.Text,
+                COPY_RULE
+            });
+
+            try
+            {
+                System.Windows.Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. The dialog stays open, so the user can
+                // press the keys again.
+            }
         }
         /// <summary>
         /// Picks the application's active window as the owner. SingleOrDefault yields null when
@@ -275,5 +373,30 @@
             SetWindowLong(hwnd, GWL_STYLE, (value & ~(WS_SYSMENU)));
             base.OnSourceInitialized(e);
         }
+
+        /// <summary>
+        /// Plays the sound of the icon when the dialog has appeared, not while it is being built.
+        /// </summary>
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+
+            _get_sound(m_Image).Play();
+        }
+
+        /// <summary>
+        /// Escape cancels. The key is marked as handled first, so that no button reacts to the same
+        /// key press while the window closes.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                _close_with(MessageBoxResult.Cancel);
+            }
+        }
     }
 }
